Random playback can pick the same clip several times in a row. With a small set, say footsteps or impacts of three variations, the same sound often plays twice back to back, and the variety the set is meant to give is lost. I want an inspector option for how the random entry points choose their clip. Plain random stays the default. One choice never repeats the clip that just played. Another plays every clip once, in shuffled order, before any clip comes round again. Existing assets must behave exactly as they do now.

Today the three randomised entry points, PlayRandom, PlayOneShot and PlayClipAtPoint, all pass UnityEngine.Random.Range(0, audioClips.Length) straight into the private Play. Each call is independent, so with three clips there is a one-in-three chance that the next call picks the clip that just played. With two clips it is one in two. Nothing in the class remembers what it played last, so nothing can steer away from it. PlayIndex clamps an explicit index and has the same lack of memory, though there it does not matter because the caller chooses.

The cause is simply that index selection is done inline, in three places, with no state. So the first thing I want is one private method that every randomised entry point calls for its index. That gives one place to hold the policy and the memory it needs. PlayIndex keeps passing its clamped index unchanged, since an explicit choice should never be overridden.

For the policy I am adding a nested public enum with three values: Random, NoRepeat and Shuffle. I am also adding a public serialized field of that type. Unity serializes an enum field as its integer value, and any asset saved before the field existed loads it as 0. Random is the first member, so every existing sound keeps the current behaviour without anyone touching it. The derived CustomAudioSourceData inherits the field and needs nothing else.

I considered a single avoid-repeat bool instead, since that is the smallest thing that fixes the back-to-back case. But a bool only fixes the seam between two picks. With four or five clips, plain random with no immediate repeat can still starve one clip for a long time. A shuffled round is the usual answer for that, and it needs the same "remember the last index" state anyway. One enum covers both without a second flag that could contradict the first.

The memory is a private lastIndex plus a hasLastIndex flag. I use a flag rather than a -1 sentinel in an initializer because these private fields are not serialized. I would rather not depend on when field initializers run for an object Unity creates while deserializing. Plain defaults of 0 and false are always what they look like. I record the index inside Play, right where clip = audioClips[index] is read. That puts the recording on the same path for all four entry points, including PlayIndex and the point mode that passes a null source. So an explicit PlayIndex(src, 1) followed by a NoRepeat random call will also avoid index 1.

For NoRepeat I do not draw and retry. I draw from count - 1 slots and step over the last index: idx = Random.Range(0, count - 1), and if idx >= lastIndex, idx++. Every other clip stays equally likely, and the draw always finishes in one call. As an example, take three clips with lastIndex 1. Today Range(0, 3) can return 0, 1 or 2, so repeating 1 has a one-in-three chance. Under the new lines Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 becomes 2. Index 1 cannot come back, and 0 and 2 each have half the chance. If nothing has played yet, or lastIndex is no longer inside the array because the set shrank, I fall back to a plain draw over the whole range.

For Shuffle I keep an int array holding the order and a position into it. When the position reaches the end, I refill the array with 0..count-1 and run a Fisher–Yates shuffle. That shuffle uses Range(0, i + 1), because the integer overload excludes its upper bound. If the array is missing or its length no longer matches the clip count, I rebuild it and force a fresh round. Without that, editing the clip list in the inspector at runtime would index past the end. A shuffled round on its own can still repeat at the seam: the last clip of one round can be the first of the next. So after shuffling, if the first entry equals lastIndex, I swap it with the last entry. With count of at least 2 that swap always moves a different index to the front. As an example, take three clips with a round that ended on 2. Say the new shuffle gives [2, 0, 1]. It becomes [1, 0, 2], so the next three plays are 1, 0, 2 with no adjacent repeat.

The case of fewer than two clips needs care. Today Range(0, 0) and Range(0, 1) both return 0. Play then either finds no clips and falls back to the source's own clip, or plays the only one. For count < 2, and for the Random mode in general, the helper returns exactly the same Range(0, count) call as before. That means the default mode consumes the same random numbers in the same order, and the volume, pitch and delay draws that follow in Play are unchanged for a given seed. The modes only diverge when the user opts in and there is a real choice to make.

One thing I am accepting knowingly: the index is chosen before Play checks whether the source exists and is enabled. In Shuffle mode, a call on a disabled source still advances the round, even though nothing plays and lastIndex is not updated. Rolling the round back would mean threading a "did it play" result out of Play. That would change its shape for a case that is already a no-op, and a skipped slot in a round is harmless. The same is true today for the random draw, which also happens whether or not anything plays.

The comment on PlayRandom about the exclusive upper bound now belongs with the draw inside the helper, so I move it there rather than leave it describing a call that is no longer on that line. The file's header still holds. The public entry points still choose the index and mode, and the private Play still does the rest. Play's comments about volume, pitch, delay and point mode are untouched by this, since none of that logic changes.

Callers need nothing new. AudioManager probably still calls the parameterless Play on delayed entries, and that path replays audio.clip, which was already set with the chosen clip. CustomAudioSourceData calls Init(null), which is untouched. The public method names and signatures all stay as they are. The only addition callers see is the new field and enum, and they can ignore both.

A test should seed UnityEngine.Random and pin three things. First, with the selection left at Random, the sequence of indices reaching Play must match today's sequence for the same seed. Second, with NoRepeat and three clips, a few hundred PlayRandom calls must never produce the same index twice in a row. Third, with Shuffle and four clips, every block of four consecutive calls must contain each index exactly once, and no two adjacent calls across block boundaries may match. Edge tests should cover a single clip, which always gives 0 in every mode, and an empty array in Shuffle mode, which must not throw and should fall through to the source's clip as now. A further test should grow the array between calls in Shuffle mode and check that the round is rebuilt rather than read out of range.

@@ -23,6 +23,21 @@
     public float volumeMax = 1f;
     public float pitchMin = 1f;
     public float pitchMax = 1f;
+
+    // How the random entry points pick their clip. Random is the default so existing assets keep
+    // drawing each index independently.
+    public enum ClipSelection
+    {
+        Random,
+        NoRepeat,
+        Shuffle
+    }
+
+    public ClipSelection selection = ClipSelection.Random;
+    private int lastIndex;
+    private bool hasLastIndex;
+    private int[] shuffleOrder;
+    private int shufflePosition;
 
     public void Play()
     {
@@ -55,6 +70,9 @@
             if (audioClips.Length > 0)
             {
                 clip = audioClips[index];
+                // Remember the pick, whichever entry point made it, so the next random pick can avoid it.
+                lastIndex = index;
+                hasLastIndex = true;
             }
             else if (audio)
             {
@@ -105,8 +123,7 @@
 
     public void PlayRandom(AudioSource audio_source)
     {
-        // The integer Range excludes its upper bound, so indices run from 0 to Length - 1.
-        Play(audio_source, UnityEngine.Random.Range(0, audioClips.Length), AudioClipPlayType.Default, Vector3.zero);
+        Play(audio_source, NextIndex(), AudioClipPlayType.Default, Vector3.zero);
     }
 
     public void PlayIndex(AudioSource audio_source, int idx)
@@ -117,12 +134,61 @@
 
     public void PlayOneShot(AudioSource audio_source)
     {
-        Play(audio_source, UnityEngine.Random.Range(0, audioClips.Length), AudioClipPlayType.OneShot, Vector3.zero);
+        Play(audio_source, NextIndex(), AudioClipPlayType.OneShot, Vector3.zero);
     }
 
     public void PlayClipAtPoint(Vector3 position)
     {
-        Play(null, UnityEngine.Random.Range(0, audioClips.Length), AudioClipPlayType.ClipAtPoint, position);
+        Play(null, NextIndex(), AudioClipPlayType.ClipAtPoint, position);
+    }
+
+    private int NextIndex()
+    {
+        int count = audioClips.Length;
+        // The integer Range excludes its upper bound, so indices run from 0 to Length - 1. With fewer
+        // than two clips there is no choice to make, so every mode draws as before.
+        if (selection == ClipSelection.Random || count < 2)
+            return UnityEngine.Random.Range(0, count);
+        if (selection == ClipSelection.Shuffle)
+            return NextShuffled(count);
+        if (!hasLastIndex || lastIndex >= count)
+            return UnityEngine.Random.Range(0, count);
+        // Draw from one fewer slot and step over the last index, so the others stay equally likely;
+        // e.g. with three clips after index 1, indices 0 and 2 each get half.
+        int idx = UnityEngine.Random.Range(0, count - 1);
+        if (idx >= lastIndex)
+            idx++;
+        return idx;
+    }
+
+    private int NextShuffled(int count)
+    {
+        // A changed clip count invalidates the current round.
+        if (shuffleOrder == null || shuffleOrder.Length != count)
+        {
+            shuffleOrder = new int[count];
+            shufflePosition = count;
+        }
+        if (shufflePosition >= count)
+        {
+            for (int i = 0; i < count; i++)
+                shuffleOrder[i] = i;
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = shuffleOrder[i];
+                shuffleOrder[i] = shuffleOrder[j];
+                shuffleOrder[j] = tmp;
+            }
+            // Keep the seam between two rounds from repeating the clip that ended the last one.
+            if (hasLastIndex && shuffleOrder[0] == lastIndex)
+            {
+                shuffleOrder[0] = shuffleOrder[count - 1];
+                shuffleOrder[count - 1] = lastIndex;
+            }
+            shufflePosition = 0;
+        }
+        return shuffleOrder[shufflePosition++];
     }
 
     public void Init(AudioSource audio_source)
